An indicator can be linked to several achievements, but reading one by id always reports the first linked achievement in AchId. Updating one through an IndicatorModel also overwrites the caller's AchId with that first link, even when the caller names another linked achievement. A user working in the second achievement is therefore silently moved to the first.

Callers should be able to read an indicator for a given achievement, with an error if the two are not linked or the achievement may not be viewed. Updates should keep the caller's achievement when it is linked. Reading by id alone must stay as it is.

An indicator and an achievement are joined through a link collection, AchToIndicator, so one indicator can belong to several achievements. IndicatorModel, however, has a single AchId. Both the read and the update have to choose one link to report, and today both choose the first one in the collection without considering which achievement the caller is working in.

The update is the more surprising of the two. When the argument is an IndicatorModel, UpdateIndicatorItem already knows the caller's achievement, because model.AchId carries it. It still assigns the first link's AchId to the result and uses model.AchId only when there are no links at all. The next condition then sees that the two ids differ and writes the wrong one back into the caller's own model.

Take indicator 12, linked to achievement 5 and then to achievement 8, and an update whose model has AchId 8. Under the present lines, the first link gives 5, so result.AchId is 5 and model.AchId is changed from 8 to 5. With the new expression, the link to 8 is ordered first, so result.AchId is 8, the comparison finds no difference, and the model is left alone.

The read has a different cause. GetIndicator takes only the indicator id, so it has nothing to base a better choice on, and its comment says openly that only the first link's id is used. For indicator 12 it returns AchId 5 whoever asks. The caller needs a way to say which achievement is meant, so I add overloads of GetIndicator and GetIndicatorAsync that take an achId as well.

I choose overloads rather than an optional parameter on the existing methods. The class probably implements these methods for its service interface, and an optional parameter changes the signature, so the interface member would no longer be matched. Overloads leave the one-argument forms as they are. Code that holds only the interface will need the new signatures declared there before it can call them, which is a separate step outside this class.

For choosing the link, I sort the collection by whether x.AchId equals the wanted id, in descending order, and let the existing code take the first element. True sorts before false, so a matching link comes to the front. LINQ to Objects sorts stably, so when nothing matches, the links keep the order they have now and the first one is the same as today. This needs no extra query and leaves the existing fallbacks in place. In the read, the indicator is already materialised at that point, because ToModel has just been called on it, so the sort runs in memory.

The reading code moves under a private LoadIndicator that takes both ids, and the two public GetIndicator forms call it. I could have let the one-argument form call the two-argument one, but both carry the LogBefore attribute, and depending on how that aspect is applied, a plain read might then be logged twice. A private method without the attribute avoids the question. The one-argument form passes 0, which matches no real achievement, so indicator 12 still yields 5 there and an unlinked indicator still yields 0.

The new overload has to decide what happens when the indicator is not linked to the requested achievement. Falling back to the first link would bring back the very confusion I want to remove, since the caller would ask for achievement 9 and receive a model that says 5. It therefore throws an AttainException saying that the indicator is not linked to this achievement. The check compares result.AchId with achId after loading, so a wholly unlinked indicator, which gets 0, is refused as well.

An achId of 0 in the new overload means that no achievement is given, and it behaves like the one-argument read. That is convenient for a caller whose achievement id is simply unset. For any other value, the overload first requires CanViewAchievement on the achievement itself, using the same GetSecuritySettings call with "ach" as the kind. The view check on the indicator still runs afterwards at the start of LoadIndicator, so both must pass.

The update keeps its lenient behaviour where the named achievement is not linked. Existing callers may send an IndicatorModel with AchId 0 or an outdated id and rely on having it corrected. With a model whose AchId is 9, indicator 12 still returns 5, and the model is still updated in place to 5. Only a model that names a genuine link other than the first one gets a different result. If the indicator has no links, the result still takes model.AchId. A caller that passes a plain IndicatorItemModel never enters this block, so nothing changes for it.

Several comments need to follow the code. The one above the assignment in the update and the one above the AchId selection in the read both describe the first link as the only choice, which stops being true. The header gets a short statement of the rule, because it otherwise never says how AchId is picked for a shared indicator. The summary of UpdateIndicatorItem states it too, since that is where an existing caller can notice a difference.

Tests should use an indicator linked to two achievements, 5 first and 8 second. Reading with 8 should give AchId 8, reading with 5 or with no achievement should give 5, and reading with 9 should throw when 9 may be viewed but is not linked. A caller without view rights on 8 should be refused. For the update, a model with AchId 8 should come back with 8 and remain unchanged, while a model with 9 should be corrected to 5. An unlinked indicator should still give 0 when read by id alone, which pins the old default.

@@ -5,6 +5,8 @@
  * enabled, before touching Db. The Async variants wrap the synchronous methods in Task.FromResult.
  * Deletion by RemoveIndicatorAsync is guarded by a CRC32 checksum of the indicator id and status.
  * It only deletes an indicator or note when no other achievement or indicator still references it.
+ * An indicator can be linked to several achievements. GetIndicator and UpdateIndicatorItem report the
+ * achievement named by the caller in AchId when it is linked, and the first link when none is named.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models;
@@ -238,7 +240,8 @@
     => await Task.FromResult(UpdateIndicatorItem(indicator));
 
     /// <summary>
-    /// Updates a indicator item
+    /// Updates a indicator item. An IndicatorModel keeps its AchId when that achievement is linked
+    /// to the indicator; otherwise it gets the id of the first linked achievement.
     /// </summary>
     /// <param name="indicator">Indicator item</param>
     /// <returns>IndicatorItemModel</returns>
@@ -275,9 +278,12 @@
         var result = achIndicator.ToModel(Db);
         if (indicator is IndicatorModel model)
         {
-            // The result takes the first linked achievement's id, falling back to the id in the
-            // caller's model when the indicator has no links.
-            result.AchId = achIndicator.AchToIndicator.FirstOrDefault()?.AchId ?? model.AchId;
+            // The link to the achievement named in the caller's model is sorted to the front. If
+            // there is no such link, the first linked achievement's id is taken, falling back to
+            // the id in the caller's model when the indicator has no links.
+            result.AchId = achIndicator.AchToIndicator
+                                       .OrderByDescending(x => x.AchId == model.AchId)
+                                       .FirstOrDefault()?.AchId ?? model.AchId;
             if (model.AchId != result.AchId)
             {
                 // The caller's model is updated in place so that it agrees with the stored link.
@@ -320,12 +326,54 @@
     public async Task<IndicatorModel> GetIndicatorAsync(int id) => await Task.FromResult(GetIndicator(id));
 
     /// <summary>
+    /// Gets indicator by Id in the context of one of its achievements.
+    /// </summary>
+    /// <param name="id">Indicator Id.</param>
+    /// <param name="achId">Id of a linked achievement, or 0 for none in particular.</param>
+    /// <returns>Indicator representation.</returns>
+    [LogBefore("get indicator by id and achievement")]
+    public async Task<IndicatorModel> GetIndicatorAsync(int id, int achId) => await Task.FromResult(GetIndicator(id, achId));
+
+    /// <summary>
     /// Gets indicator by Id.
     /// </summary>
     /// <param name="id">Indicator Id.</param>
     /// <returns>Indicator representation.</returns>
     [LogBefore("get indicator by id")]
-    public IndicatorModel GetIndicator(int id)
+    public IndicatorModel GetIndicator(int id) => LoadIndicator(id, 0);
+
+    /// <summary>
+    /// Gets indicator by Id in the context of one of its achievements.
+    /// </summary>
+    /// <param name="id">Indicator Id.</param>
+    /// <param name="achId">Id of a linked achievement, or 0 for none in particular.</param>
+    /// <returns>Indicator representation whose AchId is the given achievement.</returns>
+    [LogBefore("get indicator by id and achievement")]
+    public IndicatorModel GetIndicator(int id, int achId)
+    {
+        if (achId != 0 && Utility.Security.GetSecuritySettings(achId, "ach").CanViewAchievement is false)
+        {
+            throw new AttainException("Missing permission to get indicator.");
+        }
+
+        IndicatorModel result = LoadIndicator(id, achId);
+
+        // Another achievement's id must not be returned silently when a specific one was requested.
+        if (achId != 0 && result.AchId != achId)
+        {
+            throw new AttainException("The indicator is not linked to this achievement.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Loads an indicator with its notes, preferring the link to the given achievement.
+    /// </summary>
+    /// <param name="id">Indicator Id.</param>
+    /// <param name="achId">Preferred achievement id, or 0 for none in particular.</param>
+    /// <returns>Indicator representation.</returns>
+    private IndicatorModel LoadIndicator(int id, int achId)
     {
         if (Utility.Security.GetSecuritySettings(id, "indicator").CanViewAchievement is false)
         {
@@ -342,9 +390,11 @@
                                    .Single(x => x.Id == id);
 
         IndicatorModel result = indicator.ToModel(Db);
-        // When the indicator is linked to several achievements, only the first link's id is used;
-        // an unlinked indicator gets 0.
+        // When the indicator is linked to several achievements, the link to achId is sorted to the
+        // front. Without such a link the order is unchanged and the first link's id is used; an
+        // unlinked indicator gets 0.
         result.AchId = indicator.AchToIndicator
+                                .OrderByDescending(x => x.AchId == achId)
                                 .Select(x => new
                                 {
                                     x.AchId,
